Every change notification from the host makes the view model fetch and unbox the host's value and overwrite all nine copied properties, even when only a lock, enabled or recent-values flag changed. Since this runs on each notification, make a flag-only change cost only what it concerns. Such a change should then no longer overwrite Value, nor throw because of the value's type. Changes to the value, and unrecognised ones, must still refresh everything, in today's order.

OnModelChanged receives the name of what changed but uses it only for the base call. Before that it always runs CopyHostValue, which gets the host value from NativeBridge, calls host.Get(), casts the boxed result to RotationAxis and then assigns Value and eight flags. The comment there admits that all nine are overwritten even when one host child changed. The value is probably the dearest part, because it arrives boxed and has to be unboxed, while the flags are plain reads. For a change to IsEnabled that work brings nothing.

The name is already in hand, so I let it decide how much to copy. The properties fall into natural groups. IsEnabled, IsReadOnly, IsHardLocked and IsSoftLocked say whether the user may edit; UseRecentValues and CanRemoveRecentValues concern the recent list; HasSyntaxError and HasValue describe the value itself. A name from either of the first two groups refreshes that group only. Everything else, including Value, HasValue and HasSyntaxError, takes the full copy as now, so the value and the flags that describe it never drift apart.

I considered refreshing just the single named property, but a lock may well move several access flags together, and reading four flags is little more than reading one. I also considered comparing before assigning, but that still pays for host.Get() and the cast on every notification, which is the part I want to avoid. Both groups are contiguous in the present assignment order, so moving each into a small helper that CopyHostValue calls keeps the full copy in exactly the same sequence.

Take a notification named "IsEnabled" after the host has become disabled. Today it causes one Get with its cast and nine assignments, ending with IsEnabled false; with the new switch it causes four flag assignments and no Get, and IsEnabled is false just the same. A notification named "UseRecentValues" goes from nine assignments to two. One named "Value" still makes all nine.

There are visible consequences. If Value has been set on the view model and differs from the host, an "IsEnabled" notification today puts the host's value back; afterwards Value stays until a notification that leads to a full copy. Likewise, a host value of another type no longer makes a flag change throw from the cast, though a full copy still throws. The narrowing also relies on the host announcing a value change under its own name, which is probably so but has to be checked. If the host's names differ from the property names, or the name is null or empty, the default branch does the full copy: correct, merely no faster. The base call still comes after the copying, so whatever it triggers finds the named group up to date.

EditableEnumValueViewModel derives from this class, and the signature of OnModelChanged stays compatible for it; the unsafe modifier is needed only because the method now touches RawNativeModel, and it is not part of the contract. A test should send each of the six flag names and check that its whole group follows the host while a locally set Value survives. It should also send "Value", "HasValue", an unknown name and null, and check that all nine properties match the host.

@@ -35,21 +35,46 @@
       Host.Value host = NativeBridge.HostValue(RawNativeModel);
       // Casting the host's boxed value to RotationAxis throws if it holds another type.
       Value = (global::JobSetup.ViewModels.MachineGroupSetup.SafetyZoneViewModel.RotationAxis)host.Get();
+      CopyAccessFlags(host);
+      HasSyntaxError = host.HasSyntaxError;
+      HasValue = host.HasValue;
+      CopyRecentValuesFlags(host);
+    }
+
+    private void CopyAccessFlags(Host.Value host)
+    {
       IsEnabled = host.IsEnabled;
       IsReadOnly = host.IsReadOnly;
       IsHardLocked = host.IsHardLocked;
       IsSoftLocked = host.IsSoftLocked;
-      HasSyntaxError = host.HasSyntaxError;
-      HasValue = host.HasValue;
+    }
+
+    private void CopyRecentValuesFlags(Host.Value host)
+    {
       UseRecentValues = host.UseRecentValues;
       CanRemoveRecentValues = host.CanRemoveRecentValues;
     }
 
-    protected override void OnModelChanged(string name)
+    protected override unsafe void OnModelChanged(string name)
     {
-      // All nine properties are overwritten on every change notification, even when only one host
-      // child changed.
-      CopyHostValue();
+      // A flag change refreshes only its own group and leaves the boxed value alone; any other
+      // name, known or not, refreshes all nine properties.
+      switch (name)
+      {
+        case nameof(IsEnabled):
+        case nameof(IsReadOnly):
+        case nameof(IsHardLocked):
+        case nameof(IsSoftLocked):
+          CopyAccessFlags(NativeBridge.HostValue(RawNativeModel));
+          break;
+        case nameof(UseRecentValues):
+        case nameof(CanRemoveRecentValues):
+          CopyRecentValuesFlags(NativeBridge.HostValue(RawNativeModel));
+          break;
+        default:
+          CopyHostValue();
+          break;
+      }
       base.OnModelChanged(name);
     }
   }
